The grid can only be navigated one cell at a time from the keyboard. The arrow keys work, but PageUp, PageDown, Home and End are ignored. Reaching a row a few hundred entries down means holding an arrow key, and the grid defaults to 500 rows. Paging keys should move the cursor roughly a screen at a time. Home and End should jump to the first and last column. With Ctrl held, Home and End should jump to the first and last cell. The view should scroll and repaint exactly as it does for arrow moves.

OnKeyDown handles keyboard input in three steps. It takes a snapshot with beforeGridChange and switches on e.KeyCode, where only Up, Down, Left and Right change row or col. It then clamps both into range, calls keepCursorInView and ends with afterGridChange. Any other key falls through the switch. The cursor stays where it is and keepCursorInView finds nothing to scroll. afterGridChange sees the stored values equal to the current ones, so it reports nothing and invalidates nothing. Pressing PageDown today is a silent no-op.

The cause is simply that the switch knows no other keys. Everything needed for page moves already exists. The clamps after the switch pull any out-of-range row or col back into the grid. keepCursorInView scrolls the view and keeps scrlbrVert.Value in step with topRow. afterGridChange repaints the old and new cursor cells, or the whole grid when topRow changed, and fires the right OnGridChange notifications. New keys only have to change row and col inside the switch and let the existing tail do the rest.

The open question is how far a page should be. keepCursorInView already defines a "safe area" for rows. It calls getVisibleRowCount, subtracts 2 and takes at least 1. It scrolls only when the cursor leaves topRow through topRow plus that count. If PageUp and PageDown move by exactly that amount, each press lands the cursor on the edge of the current safe area. The following scroll then advances topRow by the same amount, so the grid pages smoothly and never jumps by a partly shown row. Using the raw visible count instead would make every PageDown step two rows past what keepCursorInView tolerates, and the cursor would creep toward the bottom edge.

So I want that count in one place. I will pull the getVisibleRowCount call, the subtraction of 2 and the floor of 1 into a small private helper, getPageRowCount. keepCursorInView will use it for its row branch and OnKeyDown will use it for the page keys. The two cannot drift apart later. The column branch of keepCursorInView subtracts 1 rather than 2 and has no paging key tied to it, so I leave it untouched. The row branch behaves exactly as before: same count, same floor, same comparisons. The only difference is that its local fitInScreen disappears, because the helper owns it. The column branch declares its own fitInScreen inside its own block, so no name clashes.

I also considered moving topRow directly on PageDown, shifting the view by a page and the cursor with it. keepCursorInView decides whether to write scrlbrVert.Value by comparing topRow with a copy it takes on entry. If OnKeyDown changed topRow first, that comparison would see no change and the scroll bar would be left behind. vScrollBarValueChanged would then treat the later mismatch as a user scroll. Letting keepCursorInView remain the only place that moves topRow avoids all of that, and the safe-area step gives the paging feel anyway.

Here is an example with uniform 20-pixel rows, grid lines on, 500 rows and a height where getVisibleRowCount counts 10 rows from topRow 0. The page is 10 minus 2, which is 8. Today, PageDown at row 0 leaves row 0 and topRow 0. With the new case, row becomes 8. keepCursorInView compares 8 with topRow plus 8 = 8. Since 8 is not below 0 and 8 >= 8 holds, it sets topRow to 8 minus 8, which is 0. The view does not move and the cursor sits on the last safe row. A second PageDown gives row 16, and 16 >= 8 makes topRow 8. The scroll bar value becomes 8 and afterGridChange reports TopLeftChanged and PosChanged.

Going back up mirrors this. From row 16 with topRow 8, and 10 rows still counted from topRow 8, PageUp subtracts 8 and gives row 8. keepCursorInView finds 8 is not below topRow 8 and not at or beyond 16, so nothing scrolls. The cursor sits on the top visible row. One more PageUp gives row 0, which is below topRow 8, so topRow becomes 0. The page is measured from the current topRow before the move, which is the layout the user is looking at when pressing the key.

Home and End act on columns, as they do in most grids. Home sets col to 0 and End sets col to colCount - 1. With Ctrl held, checked through the Control flag of KeyEventArgs, they also set row to 0 or rowCount - 1, giving a jump to the first or last cell. In rowSelect mode col still exists and still drives horizontal scrolling through keepCursorInView. Home and End there scroll the view to the left or right end, which is reasonable.

Overshoot needs no extra code. PageUp near the top makes row negative, and the existing "if (row < 0) row = 0" fixes it. PageDown near the bottom goes past rowCount, and the upper clamp sets rowCount - 1. The degenerate cases match what arrows already do. With zero rows, Ctrl+End writes -1, the lower clamp raises it to 0 and the upper clamp brings it back to -1. keepCursorInView skips that branch because of its row >= 0 test, as the existing comment says. With zero columns, End behaves the same way through the col clamps. I will extend the clamp comment so a reader knows page moves rely on these lines.

One edge case looks odd but is harmless. When every row fits on screen, getVisibleRowCount counts only the rows that exist. With five rows the page is 3, and with one to three rows the floor makes it 1. PageDown in such a small grid moves just a row or a few. Nothing scrolls, because setVertScrollBarValues has hidden the bar and zeroed topRow, and the cursor stays in range. Matching keepCursorInView's notion of a page matters more than making tiny grids page to the end.

The Return branch stays as it is. It still calls cellClicked and returns before the snapshot, so the new keys do not interact with it. Keys with no case still pass through the switch unchanged and still produce no notification. Up, Down, Left and Right keep their single-step behaviour. No public member changes. The new helper is private, so subclasses and callers see only new key handling. I will add a short summary comment on OnKeyDown listing the keys, because the class header currently just says "keys". I will update the header paragraph too, so it says which keys move the cursor and by how much.

A test should pin down the arithmetic above. With 10 rows counted, PageDown from row 0 must give row 8 and leave topRow 0. A second press must give row 16 and topRow 8, with the vertical scroll bar value also 8. PageUp back from there must give row 8 without scrolling, then row 0 with topRow 0. PageDown on the last page must stop at rowCount - 1. Home and End must set col to 0 and colCount - 1 without touching row, and Ctrl+End must give row rowCount - 1 and col colCount - 1. A test should also check that keepCursorInView's row scrolling for arrow moves is unchanged, for example row 9 from topRow 0 still gives topRow 1.

@@ -4,7 +4,9 @@
  * that may be longer than the counts. Each scroll bar is shown only when the rows or columns from
  * topRow/leftCol do not fit, and its Value mirrors topRow or leftCol. Cursor moves from the mouse
  * or keys are wrapped in beforeGridChange and afterGridChange, which snapshot the state, then
- * repaint and report whatever changed. Painting walks rows from topRow and columns from leftCol
+ * repaint and report whatever changed. Besides the arrows, PageUp/PageDown move the cursor by the
+ * rows keepCursorInView treats as safe, Home/End jump to the first/last column, and with Ctrl held
+ * to the first/last cell. Painting walks rows from topRow and columns from leftCol
  * until the visible area is filled, adding one pixel per grid line.
  */
 using System;
@@ -267,6 +269,21 @@
 		}
 
 		/// <summary>
+		/// Rows the cursor may cover from topRow without scrolling: the visible count minus 2, at
+		/// least 1, so a partly shown last row does not count. keepCursorInView uses it as its safe
+		/// area and PageUp/PageDown move the cursor by it, so each page press scrolls by the same
+		/// amount. Example: 10 rows counted gives 8.
+		/// </summary>
+		private int getPageRowCount()
+		{
+			int vRowCount; bool fitInScreen;
+			getVisibleRowCount(out vRowCount, out fitInScreen);
+			vRowCount -= 2;
+			if (vRowCount < 1) vRowCount = 1;
+			return vRowCount;
+		}
+
+		/// <summary>
 		/// With setOnlyPageSize true, only LargeChange is refreshed; callers pass that when the
 		/// range and value are already right.
 		/// </summary>
@@ -417,19 +434,18 @@
 		}
 
 		/// <summary>
-		/// Scrolls so the cursor lies in view, treating the visible count minus 2 rows (minus 1
-		/// column, at least 1) as the safe area, so a partly shown edge does not count. Example: 10
-		/// rows counted, topRow 0, row 9: the limit is 8, and 9 &gt;= 8, so topRow becomes 1.
+		/// Scrolls so the cursor lies in view, treating the visible count minus 2 rows (see
+		/// getPageRowCount; minus 1 column, at least 1) as the safe area, so a partly shown edge
+		/// does not count. Example: 10 rows counted, topRow 0, row 9: the limit is 8, and
+		/// 9 &gt;= 8, so topRow becomes 1.
 		/// </summary>
 		private void keepCursorInView()
 		{
 			if (row >= 0)
 			{
 				int topRow = this.topRow;
-				int vRowCount; bool fitInScreen;
-				getVisibleRowCount(out vRowCount, out fitInScreen);
-				vRowCount -= 2;
-				if (vRowCount < 1) vRowCount = 1;
+				// The same safe area that PageUp/PageDown move the cursor by.
+				int vRowCount = getPageRowCount();
 				if (row < this.topRow) this.topRow = row;
 				else
 				if (row >= (this.topRow + vRowCount)) this.topRow = row - vRowCount;
@@ -724,6 +740,11 @@
 			afterGridChange();
 		}
 
+		/// <summary>
+		/// Arrows move the cursor by one cell, PageUp/PageDown by getPageRowCount rows, Home/End
+		/// to the first/last column and, with Ctrl held, also to the first/last row. Return
+		/// activates the current cell.
+		/// </summary>
 		protected override void OnKeyDown (KeyEventArgs e)
 		{
 			base.OnKeyDown (e);
@@ -752,9 +773,25 @@
 				case Keys.Right:
 					col++;
 					break;
-			}
-
-			// With zero rows the clamps end at row -1, which keepCursorInView then skips.
+				case Keys.PageUp:
+					row -= getPageRowCount();
+					break;
+				case Keys.PageDown:
+					row += getPageRowCount();
+					break;
+				case Keys.Home:
+					// Ctrl+Home goes to the first cell, Home alone to the first column.
+					if (e.Control) row = 0;
+					col = 0;
+					break;
+				case Keys.End:
+					if (e.Control) row = rowCount - 1;
+					col = colCount - 1;
+					break;
+			}
+
+			// Page moves may overshoot either end and are pulled back here. With zero rows the
+			// clamps end at row -1, which keepCursorInView then skips.
 			if (row < 0) row = 0;
 			if (row >= rowCount) row = rowCount - 1;
 			if (col < 0) col = 0;
